Formatted content that is taller than the space left for it has to be divided, with one part placed now and the rest carried over. Today the section collection reports only its total raw height, and a text block hands out only one slice of text per call, so whoever divides content must work out the boundary by hand.

We want both to divide into two parts, the sections by an available height and a text block by a character position. Nothing may be lost or reordered, the source must stay as it is, and existing heights and sub-blocks must not change.

The section collection answers one question about size, and that is Height. Its comment says it adds the raw section heights only, leaves out paragraph spacing and line spacing modes, and is 0 when there are no sections. That helps to decide whether everything fits. It says nothing about where to stop when everything does not fit, so the caller has to walk the sections, keep a running sum and copy the two runs.

The text block is in a similar position. CreateSubBlock takes a start index and a length and sets the text to Substring of that range. To divide a block in two, a caller needs two calls, and the second one needs a length computed from the first. It is small arithmetic, but an error of one there drops or repeats a character in the output, which is hard to spot in a finished document.

Both gaps come up in the same job, dividing content at a boundary, so I treat them as one feature and put the division where the data is. PdfFormattedContent already holds a section collection in a field and gets one from WrapSections for a given width, so a split that returns the same collection type should fit its flow. I am not switching any existing code to the new members here; that is a separate step.

For the sections I want two members. GetFittingCount walks from the first section, adds each raw height and stops at the first section that goes over the available height. SplitAtHeight uses that count to fill two new collections. Keeping the count separate lets a caller ask how much fits without building anything, and it keeps the measuring rule in one place.

Take three sections with heights 12, 12 and 20 and an available height of 30. Today the collection can only say 44, which tells the caller that the content is too tall and no more. With the new members the running sum goes 12, 24, 44, the third section goes over, and the count is 2. The fitting part then has a Height of 24 and the remaining part a Height of 20, which together give the original 44.

I considered having the split take sections out of the source and return only the remainder. That saves one collection, but the source may well be the field that PdfFormattedContent keeps, and shrinking it as a side effect of a layout question would be a surprise. Building two new collections leaves the source alone. The sections themselves are shared rather than copied, so a later change to a section shows in both the source and the part that holds it. I accept that, because copying sections is not this collection's business.

Comparing a sum of doubles with a limit needs some care. Three sections of 0.1 add up to 0.30000000000000004, and a strict comparison with 0.3 would push the third one out although it belongs there. In a real layout that shows up as a last line dropped from a box measured to hold it exactly. I allow a tolerance of 0.001, which is far below anything a reader can see on a page, and I name it as a constant so that the reason is written next to the value.

A section taller than the whole area is the case most likely to hurt a caller. With a single section of 50 and 30 available, the count is 0, the fitting part is empty and the remaining part holds the section. A loop that keeps asking for the next area of the same size would never finish. I could force at least one section into the first part, but then the method would claim a fit that is not true, and whether to overflow, clip or divide the section is for the caller to choose. So the count stays honest and its comment states the consequence.

The other ends need no special code. An empty collection gives 0 and two empty parts. An available height larger than the total puts everything in the first part and leaves the remainder empty, never null. I also stay with raw heights on purpose, so that the split agrees with Height. A caller that adds paragraph spacing has to allow for it in the height it passes, and I say so beside Height because the two now have to be read together.

For the text block, SplitAt takes the index of the first character of the second part and builds both parts through CreateSubBlock. Splitting "Hello world" at 5 gives "Hello" and " world", the same as asking today for ranges (0, 5) and (5, 6), except that the caller no longer computes the 6. Index 0 gives an empty first part and index 11 an empty second part. An index of 12 or -1 makes Substring throw, just as a bad range does today, and I see no reason to bend it into range silently.

Going through CreateSubBlock matters for the extra character as well. The comment on the copy constructor explains that sub-blocks keep the source's value because it is copied there, so both parts carry the same LastTypeChar. One could argue that only the second part should have it, but that would make a split differ from two sub-blocks over the same ranges. I keep them equal and extend the comment to say so. Whether a caller wants to reset the first part's character still has to be checked when this is put to use.

Tests should pin the 12, 12, 20 example with its count and both heights, the unchanged source count afterwards, the order of sections across the two parts, the 0.1 rounding case, and the oversized first section giving 0. For text they should check that the two parts joined equal the source text at index 0, in the middle and at the full length, that both keep LastTypeChar, and that an index past the end still throws.

@@ -2,6 +2,8 @@
  * Holds the wrapped sections that PdfFormattedContent builds and splits, and a text block subclass
  * that carries an extra character through copying. CreateSubBlock goes through the copy
  * constructor, so each sub-block keeps that character and gets only its own slice of text.
+ * Both can be divided in two without touching the source: the sections by an available height,
+ * the text block by a character index.
  */
 using System.Collections.ObjectModel;
 
@@ -14,6 +16,12 @@
 {
 	internal class PdfFormattedContentSectionCollection : Collection<PdfFormattedContentSection>
 	{
+		/// <summary>
+		/// Absorbs the rounding of summed heights, so that sections which fill an area exactly
+		/// still count as fitting.
+		/// </summary>
+		const double FitTolerance = 0.001;
+		
 		#region Constructors			
 		internal PdfFormattedContentSectionCollection()
 		{			
@@ -24,6 +32,8 @@
 		/// <summary>
 		/// Adds the raw section heights only; unlike PdfFormattedContent.Height, it ignores
 		/// paragraph spacing and line spacing modes, and it is 0 for an empty collection.
+		/// GetFittingCount and SplitAtHeight measure in the same way, so a caller that adds
+		/// spacing has to allow for it in the height it passes to them.
 		/// </summary>
 		internal double Height
 		{
@@ -38,6 +48,53 @@
 				
 				return height;
 			}
+		}
+		#endregion
+		
+		#region Internal methods
+		/// <summary>
+		/// Counts the leading sections that fit in the given height. The count is 0 when the first
+		/// section alone is too tall, so a caller that fills one area after another has to handle
+		/// that case itself.
+		/// </summary>
+		internal int GetFittingCount(double availableHeight)
+		{
+			double height = 0;
+			
+			for (int sectionIndex = 0; sectionIndex < this.Count; sectionIndex++)
+			{
+				height += this[sectionIndex].Height;
+				
+				if (height > availableHeight + FitTolerance)
+				{
+					return sectionIndex;
+				}
+			}
+			
+			return this.Count;
+		}
+		
+		/// <summary>
+		/// Divides the sections at the given height. This collection is left unchanged, and the
+		/// parts refer to the same section objects.
+		/// </summary>
+		/// <param name="availableHeight">The height that the first part may take.</param>
+		/// <param name="remaining">The sections that do not fit; empty if all of them do.</param>
+		/// <returns>The leading sections that fit.</returns>
+		internal PdfFormattedContentSectionCollection SplitAtHeight(double availableHeight, out PdfFormattedContentSectionCollection remaining)
+		{
+			PdfFormattedContentSectionCollection fitting = new PdfFormattedContentSectionCollection();
+			remaining = new PdfFormattedContentSectionCollection();
+			
+			int fittingCount = GetFittingCount(availableHeight);
+			
+			for (int sectionIndex = 0; sectionIndex < this.Count; sectionIndex++)
+			{
+				PdfFormattedContentSectionCollection target = sectionIndex < fittingCount ? fitting : remaining;
+				target.Add(this[sectionIndex]);
+			}
+			
+			return fitting;
 		}
 		#endregion
 	}
@@ -60,7 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Copying _lastTypeChar here is what lets sub-blocks keep the source's value.
+		/// Copying _lastTypeChar here is what lets sub-blocks, and so both parts of SplitAt, keep
+		/// the source's value.
 		/// </summary>
 		internal PdfFormattedContentTextBlock(PdfFormattedContentTextBlock source) : base(source)
 		{
@@ -100,5 +158,21 @@
             return nodeData;
 		}
 		#endregion
+		
+		#region Internal methods
+		/// <summary>
+		/// Divides the text at the given index. This block is left unchanged.
+		/// </summary>
+		/// <param name="index">The index of the first character of the second part.</param>
+		/// <param name="remaining">The block that holds the text from the index on.</param>
+		/// <returns>The block that holds the text before the index.</returns>
+		internal PdfFormattedTextBlock SplitAt(int index, out PdfFormattedTextBlock remaining)
+		{
+			PdfFormattedTextBlock leading = CreateSubBlock(0, index);
+			remaining = CreateSubBlock(index, Text.Length - index);
+			
+			return leading;
+		}
+		#endregion
 	}
 }
